After a disconnect, the background-only loading view always hides itself after a fixed three seconds. Some scenes need a longer wait, or no automatic hide until reconnection finishes. Callers should be able to choose this delay, or turn the automatic hide off.

Today resetCountDown calls TimerUtils.getInstance().StartTimer(3, onCountDownHandler, null) whenever no timer is running. So a CMD_INNER_DISCONNECT request to tryShowLoading always hides the panel three seconds later through forceHidLoading. The 3 is a literal inside the method, and nothing outside the class can change it. A reconnect that takes longer than that leaves the player with no feedback. A flow that wants the background to stay up until it calls forceHidLoading itself cannot have that either.

I will turn the delay into a static setting, DisconnectTimeoutSeconds, backed by a private field that defaults to 3. A value of zero or less means no timer is started. It is static rather than per instance because LoadingProxy reaches the panel through createLoadingView(), and the instance may not exist yet when a scene wants to configure it. A static setting can be set at startup, before the panel is created. An extra parameter on tryShowLoading would have forced every call site in LoadingProxy to pass the delay, and it would conflict with the rule that repeated disconnect commands keep the first deadline.

Edge cases follow from the existing guard. If a timer is already running, a new disconnect still does nothing, so changing the setting only affects the next timer, not the current one. With the setting at zero or below, _timeoutTimerId stays 0. cancelCountDown only stops ids greater than 0, so it stays harmless, and ordinary requests still switch back to the spinner. The header comment and the comment in tryShowLoading both say a disconnect always starts the timer, so both need to mention the opt-out. A test should check that the default still hides after 3 seconds, that a value of 10 is passed to the timer, and that a value of 0 starts no timer, so the panel stays active until forceHidLoading runs.

For example, with nothing configured, tryShowLoading(CMD_INNER_DISCONNECT) starts a 3-second timer, the same as today. With DisconnectTimeoutSeconds = 8, the same call starts an 8-second timer where today it would be 3. With DisconnectTimeoutSeconds = 0, no timer starts and the panel stays visible, where today it would close after 3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Controls one shared loading panel with two looks: a spinner for ordinary requests and a
  * background-only view for a disconnect. tryShowLoading picks the look and shows the panel. A
- * disconnect also starts a timer that hides the panel when it fires, and an ordinary request stops
+ * disconnect also starts a timer that hides the panel when it fires (unless DisconnectTimeoutSeconds
+ * is zero or less), and an ordinary request stops
  * that timer. tryHidLoading hides the panel, also showing a timeout tip for any command but the
  * HTTP timeout one, and forceHidLoading just hides it.
  */
@@ -45,7 +46,8 @@
     {
         if (cmd == LoadingProxy.CMD_INNER_DISCONNECT)
         {
-            // A disconnect swaps the spinner for the background and starts the hide timer.
+            // A disconnect swaps the spinner for the background and starts the hide timer when a
+            // positive timeout is configured.
             this.resetCountDown(); this.showIcLoading = false;
         }
         else
@@ -80,13 +82,24 @@
     }
 
     /// <summary>
+    /// 断线loading自动关闭前等待的秒数，小于等于0表示不自动关闭
+    /// </summary>
+    private static int _disconnectTimeoutSeconds = 3;
+    public static int DisconnectTimeoutSeconds
+    {
+        get { return _disconnectTimeoutSeconds; }
+        set { _disconnectTimeoutSeconds = value; }
+    }
+    /// <summary>
     /// 重新倒计时
     /// </summary>
     private void resetCountDown()
     {
         // A timer starts only when none is running, so repeated disconnect commands keep the first
-        // deadline.
-        if (this._timeoutTimerId == 0) this._timeoutTimerId = TimerUtils.getInstance().StartTimer(3, onCountDownHandler, null);
+        // deadline; a timeout of zero or less starts none and leaves the panel up.
+        if (this._timeoutTimerId != 0) return;
+        if (_disconnectTimeoutSeconds <= 0) return;
+        this._timeoutTimerId = TimerUtils.getInstance().StartTimer(_disconnectTimeoutSeconds, onCountDownHandler, null);
     }
     /// <summary>
     /// 取消倒计时
